The tests show recordings, attributes and handlers taking effect, but never that they stay where they are aimed. Nothing checks that a recording made on one invoker leaves another invoker's stubs alone. Nothing checks that an attribute whose handler was never registered does nothing. And only one direction of named-versus-unnamed stubs is covered: a named recording missing the unnamed constructor stub, not an unnamed recording missing a named late-bound field. Please cover these confinement cases, so that a leak between invokers, handlers or stub names fails a test instead of passing quietly.

Right now every test in this class but the thread one checks that something takes effect. A recording answers through the built Consumer. UseStub, UseAdditionalTestTarget and UseStubLateBound put a FixedService in place. A registered MarkAttributeHandler sets Marked. Besides the thread test, which checks that the method's UseStub does not reach a build on another thread, the one test that checks confinement is the named late-bound test. There a recording made under "named" reaches the _late field's stub, and the constructor's unnamed IService still answers 0. That is one direction of one boundary. The class pins down none of the boundaries below, which a test writer relies on just as much.

The first gap is isolation between invokers. Each test builds its own TargetInvoker<Consumer> and assumes a clean slate. No test shows that a recording on one invoker leaves another invoker's stubs alone. If the recorder kept state across instances, say per stub type, the existing tests would probably still pass, because each one records and asks on the same invoker. I want a test that builds two invokers side by side. It records Get(1) returning 42 on one and asks both. Today the suite has no line that would fail if the second answered 42. With the new test, the recorded invoker answers 42 and the plain one answers int's default 0.

The second gap is the handler registry. RegisteredHandlerRunsItsStep shows that [Mark] plus a registered MarkAttributeHandler sets Marked. It does not show that the registration is what makes this happen. If Mark were picked up without any registration, that test would still pass. The counterpart is a test with [Mark] and no RegisterAttributeHandler call. It expects Marked to be false. I call this the attribute being inert, probably meaning the manager skips attributes it has no handler for, rather than failing.

The third gap is the other direction of the named-stub boundary. The existing test records under "named" and finds the constructor stub untouched. The new test keeps the same attribute, UseStubLateBound("_late", "named", null). It records Get(1) returning 9 with no name and expects the opposite: Service.Get(1) gives 9 and Late.Get(1) gives 0. Together the two tests show that names separate stubs in both directions. The old test alone cannot tell that apart from "named recordings are special and unnamed ones go everywhere".

I considered folding these checks into the existing tests, for example asking a second invoker at the end of CallingBuildsTheTargetOnceWithRecordedAnswers. I decided against it. Those tests already make one claim each, and their names say what they are about. An extra assert would blur which behaviour broke when one fails. The Mark case also needs its own method, because the attribute sits on the method and the other test has to register the handler. Separate methods that sit next to the test they mirror read more clearly.

The edge cases to watch are in the answers I expect. For the unregistered handler I assert IsFalse and not an exception. The claim is that an unhandled attribute is ignored, and I note in the comment that Marked keeps its default. The two-invoker test has to call Calling once on each invoker, because a second Calling on the same invoker throws. Touching both invokers within the same test also means any shared state would show up at once. In the unnamed-recording test I fetch the target once and ask both stubs from it, for the same reason.

The file's header comment lists what the class drives: recorded answers, the stub-placing attributes, a registered custom handler, repeat counts and a build on another thread. With these cases added that list is incomplete, so I extend it to say the tests also check how far recordings and handlers reach. Nothing else in the file changes. No existing assertion is loosened or removed.

Each new test follows the house style. It uses the [TestMethod] attribute, public and void on separate lines, tabs for indentation, and a short comment saying what the test expects and why. It calls only what the file already uses: the Recorder's Record with and without a name, Returns, Calling, and the Assert methods already in play, plus Assert.IsFalse. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives TargetInvoker the way a test writer does, building a Consumer in each test and asserting
  * on recorded answers, the stub-placing attributes, a registered custom handler, repeat counts and
- * a build on another thread.
+ * a build on another thread, and on how far recordings and handlers reach: not into another
+ * invoker, not into a differently named stub, and not without registration.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,20 @@
 			Assert.AreEqual(42, invoker.Calling.Service.Get(7));
 			// A second Calling throws, because each invoker builds its target once.
 			Assert.ThrowsExactly<InvalidOperationException>(() => invoker.Calling);
+		}
+
+		[TestMethod]
+		public
+		void RecordingsStayWithTheirOwnInvoker()
+		{
+			var recorded = new TargetInvoker<Consumer>();
+			var plain = new TargetInvoker<Consumer>();
+			recorded.Recorder.Record<IService>(s => s.Get(1)).Returns(42);
+
+			// Both invokers build a Consumer of their own, and only the one that recorded the
+			// call answers it; the other's stub gives int's default.
+			Assert.AreEqual(42, recorded.Calling.Service.Get(1));
+			Assert.AreEqual(0, plain.Calling.Service.Get(1));
 		}
 
 		[TestMethod]
@@ -84,6 +99,16 @@
 		}
 
 		[TestMethod]
+		[Mark]
+		public
+		void UnregisteredHandlerLeavesItsAttributeWithoutEffect()
+		{
+			// No handler is registered for Mark, so the attribute adds no step and Marked keeps
+			// its default.
+			Assert.IsFalse(new TargetInvoker<Consumer>().Calling.Marked);
+		}
+
+		[TestMethod]
 		[UseStubLateBound("_late", "named", null)]
 		public
 		void UseStubLateBoundWithoutTypeFillsTheFieldWithTheNamedStub()
@@ -96,6 +121,21 @@
 			// The named recording reaches only the field's stub; the constructor's unnamed
 			// IService is a separate stub and answers int's default 0.
 			Assert.AreEqual(0, target.Service.Get(1));
+		}
+
+		[TestMethod]
+		[UseStubLateBound("_late", "named", null)]
+		public
+		void UnnamedRecordingDoesNotReachTheNamedLateBoundStub()
+		{
+			var invoker = new TargetInvoker<Consumer>();
+			invoker.Recorder.Record<IService>(s => s.Get(1)).Returns(9);
+
+			var target = invoker.Calling;
+			// The unnamed recording reaches the constructor's IService only; the field's stub
+			// is named and answers int's default 0.
+			Assert.AreEqual(9, target.Service.Get(1));
+			Assert.AreEqual(0, target.Late.Get(1));
 		}
 
 		[TestMethod]
